The lighting analysis element takes its value range as an interval of real numbers, but the renderer receives whole numbers. Fractions are dropped, reversed ends are put in order, and a narrow range can collapse to a single value, all without any sign. Someone looking at an odd legend or a flat overlay cannot tell that the range was altered on the way out. We want a diagnostic warning whenever the range sent differs from the one supplied or has no span, giving both ranges and the reason, on first send and on later updates. The values sent must stay as they are.

The value range starts as a Rhino interval with double ends and leaves as two integers. Both AddToRenderer and UpdateRenderer cast valueRange.Min and valueRange.Max to int and assign the results to MinValue and MaxValue. The cast throws away the fraction, and taking Min and Max puts a reversed interval in ascending order. Both behaviours are reasonable, but neither leaves a trace. The component fills valueRange straight from its ValueRange input, so any interval a user wires in can arrive here.

The case that matters most is a narrow range. With 0.2 to 0.9 the present lines send 0 and 0, so the analysis has no span at all, and nothing separates that from a problem in the scene or the renderer. After the change 0 and 0 still go out, but a warning says that the range 0.2 to 0.9 was sent as 0 to 0 and that this leaves no span between minimum and maximum. Similarly, 500.9 to 2000.4 still goes out as 500 and 2000, now with a line saying the ends were cut to whole numbers.

I could correct the values instead, by rounding or by widening a collapsed range. That would change what existing definitions render, and choosing a wider range is a guess about what the user meant. The gap here is that the conversion is invisible, so I leave the conversion alone and report it. Raising a message on the component is another option, but the goo can be created with a null component, and these writes probably run outside the component's own solve, so I would have to check that such a message still appears. Trace from System.Diagnostics depends on neither.

The two cast-and-assign pairs are identical, and a report placed beside each would be a third and fourth copy of the same logic. I therefore move the pair into one private method, WriteValueRange, and call it from both places. It holds the converted integers in locals, assigns those to the plugin and judges those same locals, so the warning cannot describe numbers other than the ones sent. In AddToRenderer the call sits where the pair was, between Quantity and Scale, so the order of writes holds. In UpdateRenderer it stays under the ValueRange check, so an update that leaves that input alone neither rewrites the range nor repeats the warning.

The order of the checks decides which reason is given. The collapse comes first because it is the most serious: if maxValue is not greater than minValue, that is the finding, whatever caused it. Next comes any difference between an integer and the interval's Min or Max. Last comes a decreasing interval whose ends are already whole. One write yields at most one line, and since the message prints T0 and T1 as supplied, an interval that is both reversed and fractional still shows its reversal in the numbers.

A few inputs deserve a closer look. An interval of 500 to 500 loses nothing in the cast but has no span, so it is reported. The range -0.5 to 0.5 truncates towards zero at both ends and collapses to 0 and 0, which is easy to miss by eye. An end too large for an int does not survive the cast intact, so either the first or the second check catches it. For that reason I word the second finding to cover ends that do not fit as well as fractions.

A whole, increasing range such as 500 to 2000 passes all three checks and stays silent, so ordinary use adds no noise. The comment about a reversed interval moves along with the casts it explains. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

A test should attach a trace listener and pin both the integers and the output. I would cover 500 to 2000 with no line, 0.2 to 0.9 with the no-span reason, 500.9 to 2000.4 with the whole-number reason, and 2000 to 500 sending 500 and 2000 with the swapped-ends reason. It should also confirm that an update where only another input changed emits nothing about the range.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VRay;
 using VRay.Plugins;
 
@@ -50,10 +51,7 @@
             RenderChannelLightingAnalysis lightAnalysis = FetchPlugin<RenderChannelLightingAnalysis>(renderer, register);
             lightAnalysis.RenderChannelLightingAnalysisName = "Lighting Analysis";
             lightAnalysis.Quantity = quantity;
-            // Min and Max are used rather than the interval's ends, so a reversed interval such as
-            // 2000 to 500 still sends 500 as MinValue.
-            lightAnalysis.MinValue = (int)valueRange.Min;
-            lightAnalysis.MaxValue = (int)valueRange.Max;
+            WriteValueRange(lightAnalysis);
             lightAnalysis.Scale = scale;
             lightAnalysis.Display = displayMode;
             lightAnalysis.GridHorizontalSpacing = gridSpacing;
@@ -78,8 +76,7 @@
             }
             if (IsParamChanged(VRayRELightAnalysisComponent.Inputs.ValueRange))
             {
-                lightAnalysis.MinValue = (int)valueRange.Min;
-                lightAnalysis.MaxValue = (int)valueRange.Max;
+                WriteValueRange(lightAnalysis);
             }
             if (IsParamChanged(VRayRELightAnalysisComponent.Inputs.Scale))
             {
@@ -107,6 +104,42 @@
         }
 
         /// <summary>
+        /// Sends the value range as whole numbers. Traces one warning when they differ from the
+        /// supplied interval or leave no span; the values themselves are never corrected.
+        /// </summary>
+        private void WriteValueRange(RenderChannelLightingAnalysis lightAnalysis)
+        {
+            // Min and Max are used rather than the interval's ends, so a reversed interval such as
+            // 2000 to 500 still sends 500 as MinValue.
+            int minValue = (int)valueRange.Min;
+            int maxValue = (int)valueRange.Max;
+            lightAnalysis.MinValue = minValue;
+            lightAnalysis.MaxValue = maxValue;
+
+            // The most serious finding comes first, and only one is reported per write.
+            string finding;
+            if (maxValue <= minValue)
+            {
+                finding = "this leaves no span between minimum and maximum";
+            }
+            else if (minValue != valueRange.Min || maxValue != valueRange.Max)
+            {
+                finding = "the ends were cut to whole numbers that fit an integer";
+            }
+            else if (valueRange.IsDecreasing)
+            {
+                finding = "the ends were swapped into ascending order";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Lighting Analysis: value range {0} to {1} was sent as {2} to {3}; {4}.",
+                valueRange.T0, valueRange.T1, minValue, maxValue, finding);
+        }
+
+        /// <summary>
         /// A setting that reaches the renderer should also be yielded here, beside its writes in
         /// AddToRenderer and UpdateRenderer.
         /// </summary>
